The keys in IbemNames fall into groups (traces, spec results, maximum results, limits, markers, display settings), but those groups exist only as comments. Code that has to act on a whole group must spell out every key itself, and nothing tells it when a key is missing from its own copy. We want each of these six groups to be available from IbemNames as something callers can walk, in declaration order, and cannot modify. Existing key names and values must stay exactly as they are. SCPI, frequency, packet and acquisition keys can stay as single names.

IbemNames is a flat class of string keys. A reader can tell that RfEnvelopeTrace, SpectrumTrace, DemodWaveform and IqRawDataTrace belong together because they stand next to each other, but a program cannot. Each is an independent const, and no member says "these are the traces". The same holds for the limits, the markers, the maximum results and the display settings.

The cost lands on whoever needs a whole group, for example to reset every limit or to read every display setting. That code has to write its own array of names. When a ninth limit key appears here, such an array still compiles and silently skips the new key. The knowledge of what belongs to a group lives in this class, so the enumeration should live here too.

Deriving the groups from the text of the keys looks tempting, but the text does not support it. Selecting traces by the ending "Trace" finds "RfEnvelopeTrace", "SpectrumTrace" and "IqRawDataTrace" and misses "DemodWaveform". Selecting markers by the "MonitorSpec" prefix misses "MarkerTraceNum", whose own comment says it does not carry that prefix. Any rule of this sort needs exceptions, and the exceptions would amount to a hand-written list anyway.

Reflection over the public fields has the same weakness. It can return every string in the class, but it cannot tell a display setting from a packet property without an attribute on each member. Tagging every key would touch nearly every line to express what a short list per group says plainly. I prefer explicit lists, each declared after the last key of its group, where somebody adding a key is likely to notice it.

So I add six public static fields: TraceKeys, SpecResultKeys, MaxResultKeys, LimitKeys, MarkerKeys and DisplaySettingKeys. Their entries refer to the existing members instead of repeating the literals, so a list cannot drift from the value of the key it names. If a member is ever renamed, the list stops compiling until it follows, which is the failure I want.

The type matters. A public static readonly string[] protects only the reference: any caller could write to element 0 and change the group for the whole process. ReadOnlyCollection<string>, obtained through Array.AsReadOnly, closes that off, because the wrapped array is created inline and nobody else holds it. It still offers Count, an indexer, Contains and foreach. It needs one more using directive, for System.Collections.ObjectModel; Array itself comes from System, which is already imported.

Initialisation order is the one real trap. The marker keys above MarkerTraceNum are static readonly, not const, so they receive their values when the static field initialisers run, and C# runs those in textual order. A MarkerKeys list placed above those fields would capture null for each of them without any compiler error. Declared after MarkerTraceNum, it sees them all assigned. I put that constraint in the comment on the list, because a later tidy-up that moves it to the top of the class would otherwise look harmless.

The other five lists consist of const members only, so their position has no effect on their content. I still keep each one after its own keys, partly for consistency and partly because that is where the next maintainer looks. The header comment gains two lines saying that these groups have read-only lists, so that someone who opens the class for a single key also learns that the whole group is available.

Two concrete cases show the difference. Today, a caller that wants the traces must write out four names; with the new field, TraceKeys.Count is 4, TraceKeys[0] is "RfEnvelopeTrace" and TraceKeys[2] is "DemodWaveform", the one a suffix match drops. For limits, LimitKeys.Count is 8, running from "LimitTestState" to "BandPowersLimitTest". Reading IbemNames.BandPowersLimitTest directly gives "BandPowersLimitTest" both before and after.

The maximum results get a list separate from the plain spec results, since a caller that resets maxima does not want to touch the current values. The two must not be read as parallel arrays. SpecResultKeys has eight entries starting with BandPowers, while MaxResultKeys has five starting with MaxRFEnvPower, so index 0 in one has nothing to do with index 0 in the other. The comment on MaxResultKeys says this outright, because pairing by index is an easy mistake to make.

Some keys deliberately stay out. StartFrequency, ClearPeakHold and GuardInterval are spec parameters or actions, not results, so SpecResultKeys omits them. DetectType and FftOverlapFactor sit right below the traces but are settings, so TraceKeys stops at IqRawDataTrace. The packet and acquisition keys are too mixed to form one group that anybody would walk as a unit, and a list of them would promise a meaning it does not have.

Existing callers are unaffected. The marker state factory assigns IbemNames.MarkerBandSpan and its neighbours to the Key of its arrays, and the measurement passes the same members to SafeGet; none of these members changes its name, type or value. The only new runtime work is building six small collections when the static fields are initialised. If some code reflects over all public static fields and casts each to string, it would now meet a different type; that is probably not done anywhere, but it is worth a quick search.

The lists say which keys belong together, not that each key is present in a given data dictionary. Nor do they say what type of parameter sits behind a key: the marker band keys are fetched as double arrays and the marker function type as an enum array, so a caller that walks MarkerKeys still has to handle mixed types. I leave that to the caller, since this class deals in names and has no dependency on the parameter interfaces.

A test should pin the exact content and order of each list, with counts of 4, 8, 5, 8, 8 and 14 in declaration order. It should assert that no entry is null, which matters most for MarkerKeys because that guards the initialisation order, and that no key occurs in two lists. It should also check that calling Add through IList<string> throws NotSupportedException. A reflection check that every public string field starting with "Max" appears in MaxResultKeys would be a cheap guard against a forgotten entry.

@@ -4,8 +4,11 @@
  * their text equals their name. The marker keys are static readonly and carry a "MonitorSpec"
  * prefix, except for MarkerIntTraceArray. A few other values differ from their names, such as
  * AcquisitionTime, whose value is "BTModeAcqTime", and Used_Span, whose value contains a space.
+ * The trace, spec result, maximum result, limit, marker and display setting groups can also be
+ * walked as a whole, each through a read-only list that is declared after the keys it holds.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace BriroDor.Measurements.IbemMeasurement
 {
@@ -26,6 +29,18 @@
         public const string DemodWaveform = "DemodWaveform";
         public const string IqRawDataTrace = "IqRawDataTrace";
 
+        /// <summary>
+        /// All trace keys, in the order of their declaration. A new trace key belongs here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TraceKeys =
+            Array.AsReadOnly(new string[]
+            {
+                RfEnvelopeTrace,
+                SpectrumTrace,
+                DemodWaveform,
+                IqRawDataTrace
+            });
+
         public const string DetectType = "DetectType";
         public const string FftOverlapFactor = "FftOverlapFactor";
         public const string StandSetting = "StandSetting";
@@ -69,6 +84,37 @@
         public const string MaxPos1MHzTxPower = "MaxPos1MHzTxPower";
         public const string MaxNeg1MHzTxPower = "MaxNeg1MHzTxPower";
         public const string MaxNumOfExceptions = "MaxNumOfExceptions";
+
+        /// <summary>
+        /// All spec result keys without the Max prefix, in the order of their declaration. Spec
+        /// parameters that are not results, such as GuardInterval, are left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SpecResultKeys =
+            Array.AsReadOnly(new string[]
+            {
+                BandPowers,
+                TxRefPower,
+                Pos1MHzTxPower,
+                Neg1MHzTxPower,
+                BandPowersStartFreq,
+                BandPowersStopFreq,
+                TxRefIndex,
+                NumOfExceptions
+            });
+
+        /// <summary>
+        /// All Max-prefixed result keys, in the order of their declaration. The positions do not
+        /// correspond to those in SpecResultKeys, so the two lists must not be paired by index.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MaxResultKeys =
+            Array.AsReadOnly(new string[]
+            {
+                MaxRFEnvPower,
+                MaxTxRefPower,
+                MaxPos1MHzTxPower,
+                MaxNeg1MHzTxPower,
+                MaxNumOfExceptions
+            });
 
         // Limit Parameters Description
         public const string LimitTestState = "LimitTestState";
@@ -84,6 +130,22 @@
         public const string LimitBandPowers = "LimitBandPowers";
         public const string BandPowersLimitTest = "BandPowersLimitTest";
 
+        /// <summary>
+        /// All limit keys, in the order of their declaration. A new limit key belongs here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LimitKeys =
+            Array.AsReadOnly(new string[]
+            {
+                LimitTestState,
+                FarLimit,
+                NearLimit,
+                NearLimit4M,
+                NearLimit5M,
+                RelativeLimit,
+                LimitBandPowers,
+                BandPowersLimitTest
+            });
+
         // Marker Parameters
         public static readonly string MarkerIntTraceArray = "MarkerIntTraceArray";
         /// <summary>
@@ -103,6 +165,24 @@
         /// marker keys above it.
         /// </summary>
         public const string MarkerTraceNum = "MarkerTraceNum";
+
+        /// <summary>
+        /// All marker keys, in the order of their declaration. This list must stay below the static
+        /// readonly marker keys: static fields are initialized in textual order, so further up it
+        /// would pick up null entries.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MarkerKeys =
+            Array.AsReadOnly(new string[]
+            {
+                MarkerIntTraceArray,
+                MarkerFunctionType,
+                MarkerFunctionDispY,
+                MarkerBandSpan,
+                MarkerBandLeft,
+                MarkerBandRight,
+                IsMarkerFctnOn,
+                MarkerTraceNum
+            });
 
         // spectorgram display state 
         public const string DisplayCF = "DisplayCF";
@@ -168,5 +248,27 @@
         public const string XScalePerDivision = "XScalePerDivision";
         public const string XRefPosition_RfEnv = "XRefPosition_RfEnv";
         public const string XAutoScale_RfEnv = "XAutoScale_RfEnv";
+
+        /// <summary>
+        /// All display setting keys of every view, in the order of their declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DisplaySettingKeys =
+            Array.AsReadOnly(new string[]
+            {
+                ReferenceLevel_RF,
+                ScalePerDivision_RF,
+                YRefPosition_RF,
+                DoYAutoScale_RF,
+                YAutoScale_RF,
+                DoYAutoScale_FFT,
+                YAutoScale_FFT,
+                ReferenceLevel_Demod,
+                ScalePerDivision_Demod,
+                YRefPosition_Demod,
+                XReferenceValue,
+                XScalePerDivision,
+                XRefPosition_RfEnv,
+                XAutoScale_RfEnv
+            });
     }
 }
